Exporting a job whose stations exist but hold no observations does not stop with an error today. It produces an export with no observation lines, and when no measurement date turns up anywhere, the B line carries the "not found" placeholder, a day at the end of the year 9999, as if it were the survey date. Such a job should end with the same "no data" error as a job without stations. Whenever there are observations to export, the opening B line must carry a real measurement date. Other exports should stay as they are.

ExportExecute has one guard for an empty job: when dbList.Count is 0 it throws a DataExchangeException with ERR_NODATA. That guard counts stations, not observations. A station is set up before anything is measured from it, so a job can easily have stations and nothing to export, and the guard lets that job through.

What follows the guard makes this worse than an empty file. The variable dt starts as DateTime.MaxValue, a marker for "no date found yet", and the search after it is supposed to lower it. The comment above the B line admits the hole: if no date was found at all, dt is still the marker when it is formatted. CreateBBlockString receives it like any other date, so the output claims a survey on the last day of 9999.

The station loop then reads the rows station by station, and it only writes lines under the condition TSRawDataList.Count > 0. For a job without rows every station is passed over silently, and nothing afterwards looks back to see that no observation was written. The root cause is ordering: the code builds the B line before it knows whether there is anything to put under it.

There is a second, subtler way to reach the marker. The rows that are exported come from DbBasicMeasurePnt and DbStakeOut, plus a backsight row built from DbBSRawData for stations where LocalCoordSys is false. The date search runs ahead of that and probably asks other tables or queries. If those find nothing while, say, the stake-out search does, there is real data to export and the opening B line still shows the marker. Whether stored data can really split that way has to be checked against the database classes, but the export should not depend on it.

So I want the rows of all stations in hand before the B line is built. I collect them right after the station check, one list per station in the same order as dbList, and add up the counts. If the total is 0, I throw the same ERR_NODATA exception as for a job without stations. Reusing that ID matters, because whoever catches it today probably already shows a suitable message, and from the user's side both situations mean the same thing.

An alternative is to test dt == DateTime.MaxValue after the search and throw there. It is shorter, but it asks the wrong question. A station with LocalCoordSys set can have a backsight record and no other rows; a date may then be found although the station loop writes nothing, because no backsight row is built for such a station. The marker test would let that export through, and in the stake-out case above it would refuse a job that does have data. Counting the rows that will actually be written answers both correctly.

Another alternative is to leave the loop alone, remember whether any row was written, and throw at the end. That detects the empty job, but the B line is already in the list by then, so the wrong date in the second case would need separate repair. Collecting first solves both from one place.

The collecting code is what the station loop does now, moved into a private method, GetExportRows. It merges the basic measurement and stake-out rows, inserts the backsight row built from the first DbBSRawData record with HA taken from BSInputAngle, and sorts with CompareByMsrDate. I keep the sequence of these steps, so each list reaches the sort with the same content and order as before. The only small difference is that the backsight object is created once a record is known to exist, which has no effect on the result.

For the date I leave the existing search and its outcome untouched and add only a last resort. If dt is still the marker afterwards, it takes the earliest date among the collected rows. Since each list is sorted, looking at the first row of every non-empty list is enough. The result is relabelled as UTC from its ticks, which is how dt itself is treated, so the B line converts it the same way. Replacing the whole search with this would be tidier, but it could change the opening date of exports that are fine today.

Take a job with one station and no records of any kind. Under the present lines dbList.Count is 1, the guard passes, dt stays at DateTime.MaxValue, a B line with that date is added, and the station loop writes nothing for the station. Under the new lines the total is 0 and ERR_NODATA is thrown before any B line exists. Now take one station with LocalCoordSys true and two stake-out rows, at 09:00 and 08:30 on 10 May, which the date search misses. Today the opening B line has the marker date; afterwards the sorted list starts with the 08:30 row and the B line gets 10 May.

Some cases must not be caught by accident. A station with LocalCoordSys false and only a backsight record still yields one row, so a job with just that station has a total of 1 and is exported. A job where one station has rows and another has none is also exported, and the empty station is skipped as it is now. I keep the Count check in the loop for that reason.

Collecting up front has a price: the rows of all stations are in memory together, where today only one station's rows are needed at a time. The finished lines for the entire job are kept in stringList anyway, so I accept this rather than query everything twice. The reading also moves ahead of the output, so I call CheckCancel once per station while collecting; otherwise a large job would not react to a cancel request during that phase.

On the calling side little changes. The signature of ExportExecute stays the same, and APARawContext simply creates an APARawState. APATsuikaiState derives from this class but overrides ExportExecute and uses only the line-building methods, none of which I touch, so its export is unaffected. The one thing a caller notices is the exception for a job with stations and no rows. The comments about the marker and the file header need to follow the new behaviour.

Tests should pin down the boundary on both sides. Stations with no rows must raise ERR_NODATA, including a LocalCoordSys station that has only a backsight record. A single backsight record on a station with LocalCoordSys false must still export. A job with one empty and one filled station must give the same lines as before. Finally, a job whose date can come only from the exported rows should open with the earliest of them, even when that row belongs to the second station.

@@ -3,7 +3,9 @@
  * line with job, instrument, serial number and date, then each station's observations as C, D, E
  * and F lines, and a closing Z line. Each line is its text, a checksum from CalcCkS and ",\r\n".
  * ExportExecute reads station, backsight and observation rows from the database and sorts each
- * station's rows by measurement date. lastBBlock and lastCBlock keep B and C lines from repeating.
+ * station's rows by measurement date. The rows of all stations are collected before the first B
+ * line is built, and a job whose stations hold no rows ends in ERR_NODATA, as a job without
+ * stations does. lastBBlock and lastCBlock keep B and C lines from repeating.
  * ExportExecute returns null, so its caller runs it once; import is not supported and throws.
  */
 using System;
@@ -58,8 +60,27 @@
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
             }
 
+            // 各観測局の出力対象データを先に取得する（dbListと同じ並び）
+            List<List<DbTSRawData>> stationRowsList = new List<List<DbTSRawData>>();
+            int totalRows = 0;
+            foreach (var db in dbList)
+            {
+                // Cancellation is checked once per station while the rows are read.
+                CheckCancel(context);
+
+                List<DbTSRawData> stationRows = GetExportRows(dbs, db);
+                stationRowsList.Add(stationRows);
+                totalRows += stationRows.Count;
+            }
+
+            // Stations without a single row to write are no data either.
+            if (totalRows == 0)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
+            }
+
             // DateTime.MaxValue marks that no date has been found yet, and the loop below lowers
-            // it. The later == test against MaxValue still works after relabelling as UTC, because
+            // it. The later == tests against MaxValue still work after relabelling as UTC, because
             // DateTime equality compares ticks and ignores Kind.
             DateTime dt = DateTime.MaxValue;
             dt = new DateTime(dt.Ticks, DateTimeKind.Utc);
@@ -98,8 +119,14 @@
                 }
             }
 
-            // The observer is null, which string.Format writes as an empty field. If no date was
-            // found at all, dt is still the MaxValue marker when it is formatted.
+            // 観測日時が求められなかった場合は、出力対象データの最初の観測日時を使用する。
+            // At least one row exists here, so the MaxValue marker is not written as a date.
+            if (dt == DateTime.MaxValue)
+            {
+                dt = GetFirstMsrDate(stationRowsList);
+            }
+
+            // The observer is null, which string.Format writes as an empty field.
             string bBlock = CreateBBlockString(param.JobName, param.Instrument, param.SerialNumber, null, dt);
             // A new B block is emitted only when the date text differs.
             lastBBlock = bBlock;
@@ -107,58 +134,16 @@
 
 
             // 各観測局ごとにＣ→Ｄ→Ｅを出力
-            foreach (var db in dbList)
-            {
-                // 基準点観測結果、基準方向観測結果、観測結果
-                List<DbTSRawData> TSRawDataList;
-                // The station's basic measurement rows and stake-out rows are merged into one
-                // list.
-                DbBasicMeasurePnt.SearchDbByStationID(dbs, db.StationID, out TSRawDataList);
-                List<DbTSRawData> SOMsrList;
-                DbStakeOut.SearchDbByStationID(dbs, db.StationID, out SOMsrList);
-                TSRawDataList.AddRange(SOMsrList);
-
-                //丁張設置局以外は昇準データを保持していない。観測局情報から入力値のデータを作成する
-                if (db.LocalCoordSys == false)
-                {
-                    //BSRawDataで設定した観測データを取得する
-                    List<DbBSRawData> BSRawDataList = DbBSRawData.SearchDbByStationID(dbs, db.StationID);
-                    // A station without LocalCoordSys gets a backsight row built from its first
-                    // BSRawData record, with its horizontal angle set to the station's
-                    // BSInputAngle. With BackSight as H0 direction, CreateFBlockStringByTSRawData
-                    // then writes that row's HA as the normalized difference BSInputAngle -
-                    // BSInputAngle, which is zero.
-                    DbTSRawData TSRawData = new DbTSRawData();
-                    
-                    //BSRawDataで設定した観測データがあった場合.
-                    if (BSRawDataList != null && BSRawDataList.Count > 0)
-                    {
-                        //BSRawDataから、ATKファイルで必須のデータのみTSRawDataに上書きする。
-                        //（HいくつかはTSRawDataに上書きされない場合あり）
-                        DbBSRawData BSRawData = BSRawDataList[0];
-                        TSRawData.Accuracy = BSRawData.Accuracy;
-                        TSRawData.HA = db.BSInputAngle;
-                        TSRawData.Ht = BSRawData.Ht;
-                        TSRawData.MsrDate = BSRawData.MsrDate;
-                        TSRawData.PointID = BSRawData.PointID;
-                        TSRawData.PPM = BSRawData.PPM;
-                        TSRawData.Pressure = BSRawData.Pressure;
-                        TSRawData.PrismConst = BSRawData.PrismConst;
-                        TSRawData.SD = BSRawData.SD;
-                        TSRawData.StationID = BSRawData.StationID;
-                        TSRawData.TargetType = BSRawData.TargetType;
-                        TSRawData.Temperature = BSRawData.Temperature;
-                        TSRawData.VA = BSRawData.VA;
-                        //先頭にBSRawDataのデータを設定する.
-                        TSRawDataList.Insert(0, TSRawData);
-                    }
-                }
-
-                if (TSRawDataList != null && TSRawDataList.Count > 0)
-                {
-                    // The sort sets the F line order and the times in the D line; the inserted
-                    // backsight row ends up wherever its date falls.
-                    TSRawDataList.Sort(CompareByMsrDate);
+            for (int stationIndex = 0; stationIndex < dbList.Count; stationIndex++)
+            {
+                DbStation db = dbList[stationIndex];
+                List<DbTSRawData> TSRawDataList = stationRowsList[stationIndex];
+
+                // A station without rows writes no lines.
+                if (TSRawDataList.Count > 0)
+                {
+                    // The rows are already sorted by date, which sets the F line order and the
+                    // times in the D line.
 
                     // first marks the station's earliest row, which triggers the B, D and E lines;
                     // index numbers the F lines from 1 within each station.
@@ -264,6 +249,53 @@
             return null;
         }
 
+        /// <summary>観測局の出力対象データを観測日時順に取得</summary>
+        /// <returns>出力対象データ（ない場合は空のリスト）</returns>
+        private List<DbTSRawData> GetExportRows(DBConnection dbs, DbStation db)
+        {
+            // 基準点観測結果、基準方向観測結果、観測結果
+            List<DbTSRawData> TSRawDataList;
+            // The station's basic measurement rows and stake-out rows are merged into one list.
+            DbBasicMeasurePnt.SearchDbByStationID(dbs, db.StationID, out TSRawDataList);
+            List<DbTSRawData> SOMsrList;
+            DbStakeOut.SearchDbByStationID(dbs, db.StationID, out SOMsrList);
+            TSRawDataList.AddRange(SOMsrList);
+
+            //丁張設置局以外は昇準データを保持していない。観測局情報から入力値のデータを作成する
+            if (db.LocalCoordSys == false)
+            {
+                //BSRawDataで設定した観測データを取得する
+                List<DbBSRawData> BSRawDataList = DbBSRawData.SearchDbByStationID(dbs, db.StationID);
+                if (BSRawDataList != null && BSRawDataList.Count > 0)
+                {
+                    // The backsight row is built from the first BSRawData record, with its
+                    // horizontal angle set to the station's BSInputAngle. With BackSight as H0
+                    // direction, CreateFBlockStringByTSRawData then writes its HA as zero.
+                    DbBSRawData BSRawData = BSRawDataList[0];
+                    DbTSRawData TSRawData = new DbTSRawData();
+                    TSRawData.Accuracy = BSRawData.Accuracy;
+                    TSRawData.HA = db.BSInputAngle;
+                    TSRawData.Ht = BSRawData.Ht;
+                    TSRawData.MsrDate = BSRawData.MsrDate;
+                    TSRawData.PointID = BSRawData.PointID;
+                    TSRawData.PPM = BSRawData.PPM;
+                    TSRawData.Pressure = BSRawData.Pressure;
+                    TSRawData.PrismConst = BSRawData.PrismConst;
+                    TSRawData.SD = BSRawData.SD;
+                    TSRawData.StationID = BSRawData.StationID;
+                    TSRawData.TargetType = BSRawData.TargetType;
+                    TSRawData.Temperature = BSRawData.Temperature;
+                    TSRawData.VA = BSRawData.VA;
+                    //先頭にBSRawDataのデータを設定する.
+                    TSRawDataList.Insert(0, TSRawData);
+                }
+            }
+
+            // The inserted backsight row ends up wherever its date falls.
+            TSRawDataList.Sort(CompareByMsrDate);
+            return TSRawDataList;
+        }
+
         /// <summary>Ａブロック構文の操作</summary>
         /// <param name="param">データエクスチェンジパラメータ</param>
         /// <returns>Ａブロック構文</returns>
@@ -612,6 +644,21 @@
             return zBlock;
         }
 
+        /// <summary>出力対象データの最初の観測日時を取得</summary>
+        private DateTime GetFirstMsrDate(List<List<DbTSRawData>> stationRowsList)
+        {
+            DateTime firstDate = DateTime.MaxValue;
+            foreach (List<DbTSRawData> rows in stationRowsList)
+            {
+                // Each list is sorted by date, so its first row is its earliest.
+                if (rows.Count > 0 && firstDate > rows[0].MsrDate)
+                {
+                    firstDate = rows[0].MsrDate;
+                }
+            }
+            return new DateTime(firstDate.Ticks, DateTimeKind.Utc);
+        }
+
         /// <summary>観測日時の比較（指定された２値を比較）</summary>
         private int CompareByMsrDate(DbTSRawData lhs, DbTSRawData rhs)
         {
